When throughput is derived from sample timestamps, every pause between two consecutive samples on a carrier counts as transmission time. If a carrier goes quiet for seconds, or logging stops for a while, the result averages the active bursts with the silence and says little about the rate while data was flowing. Callers should be able to state, as a time span, the longest pause that still counts as continuous reception. Longer pauses should then contribute neither time nor data. Callers that state nothing must get exactly the results they get today.

The loop walks through one carrier's samples and, for each one that has a predecessor, adds the time since that predecessor to deltaTimeMS. It does so whatever the size of the step; the only distinction it makes is between a step forward and a wrap of the frame number. The transport block sizes of the later sample are then added, and the totals are divided by the summed time. The result is therefore an average over the whole span from first to last sample, pauses included.

That is a fair definition, but it is the only one on offer when the time is derived from the samples. Take samples at 100, 110, 5110 and 5120 ms, each with 5000 in stream 0. The present lines sum steps of 10, 5000 and 10 into 5020 ms and count 15000 bits, which comes to about 2988 bits per second. Both bursts actually ran at 5000 bits per 10 ms. With a maximum gap of 100 ms, the new lines keep the two short steps, giving 10000 bits over 20 ms, or 500000 bits per second.

A sample that follows too long a pause has to be treated the way the very first sample already is: it opens an interval and contributes no size. Skipping only the time while still adding its size would count 15000 bits over 20 ms and overstate the rate. Time and sizes therefore sit under the same condition. Since previousTimeStamp is still set after every sample, the next step is measured from the sample that ended the pause, and the second burst is picked up correctly.

The limit can only be compared once the wrap has been resolved, so I compute the step first as gapMS and correct it by 10240 when it is negative. For the documented case of previous 10235 and current 3, that is 3 - 10235 + 10240 = 8 ms, the same as the present branch gives. A short step across the wrap thus passes a 100 ms limit as it should. Identical timestamps still give 0.

I make the limit an optional TimeSpan? rather than an integer count of milliseconds. The header comment mentions a second overload whose duration comes from the caller, and that is probably a plain number. A nullable integer in the same position could make an existing call with an integer duration ambiguous, whereas a number never converts to a time span. Callers that pass just a sample collection still bind here, and null leaves every step counted. Anything that uses this method as a delegate would need checking, though I expect there is nothing of the kind.

Filtering the samples before they are handed in would not achieve the same thing. Dropping the sample after a pause leaves the pause in place, merely measured to the following sample, so the decision has to be taken where the step is computed. Picking a fixed limit inside the method would also be wrong, because it would silently change existing figures, and the right threshold depends on what the caller wants to measure.

A few edges follow from this. A step exactly as long as the limit still counts. If every step is too long, deltaTimeMS stays 0 and the existing check leaves both values invalid, which is honest, as no continuous reception was measured; the comment there needs to mention this case. Steps are only known within one 10240 ms cycle, so a longer real pause can look short and slip through, and a limit of 10240 ms or more excludes nothing. The parameter documentation should say so. A sample slightly out of order shows up as a nearly full cycle, so a modest limit discards that step as well.

Tests should pin the four-sample example both with and without a limit, a step equal to the limit, a short step across the wrap with a limit set, and a carrier whose steps all exceed it. The case without a limit matters most, since it guards the results that callers rely on now.

@@ -4,8 +4,8 @@
  * by carrier index with SplitByCarrier. They then sum the stream 0 and stream 1 transport block
  * sizes per carrier and write two entries per carrier, one for codeword 0 and one for codeword 1.
  * The first overload derives elapsed time from the frame and subframe numbers of consecutive
- * samples, while the second uses a duration supplied by the caller. A carrier with no samples gets
- * no entries.
+ * samples and can leave out long gaps between them, while the second uses a duration supplied by
+ * the caller. A carrier with no samples gets no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,16 @@
         /// Calculates the physical layer throughput per codeword with the supplied samples.
         /// The samples are divided into "buckets" depending on the carrier index of the samples.
         /// Then the time diffrence between the first and the last sample is used to calculate the throughput.
+        /// When a maximum gap is given, longer gaps between consecutive samples are left out of that time.
         /// </summary>
         /// <param name="unsortedSamples">The unsorted samples.</param>
+        /// <param name="maximumGap">
+        /// The longest gap between two consecutive samples of a carrier that still counts as continuous
+        /// reception, or null to count every gap. Gaps are only known within one frame-number cycle of
+        /// 10240 ms, so a maximum of that length or more leaves nothing out.
+        /// </param>
         /// <returns>The physical layer throughput per codeword.</returns>
-        internal static IDictionary<Int32, Throughput> CalculateThroughputPerCodeword(IReadOnlyCollection<EpsPdschPhysicalThroughputSample> unsortedSamples)
+        internal static IDictionary<Int32, Throughput> CalculateThroughputPerCodeword(IReadOnlyCollection<EpsPdschPhysicalThroughputSample> unsortedSamples, TimeSpan? maximumGap = null)
         {
             Dictionary<Int32, Collection<EpsPdschPhysicalThroughputSample>> carrierIndexToSamples = EpsPdschPhysicalThroughputHelper.SplitByCarrier(unsortedSamples);
             Dictionary<Int32, Throughput> dic = new Dictionary<Int32, Throughput>();
@@ -64,19 +70,21 @@
                             // A smaller time means the frame number wrapped, and 10240 ms is the
                             // full cycle (1024 frames of 10 ms). Example: previous 10235 and
                             // current 3 give 10240 - 10235 + 3 = 8 ms.
-                            if (timeSample < previousTimeStamp)
+                            Int32 gapMS = timeSample - previousTimeStamp.Value;
+                            if (gapMS < 0)
                             {
-                                deltaTimeMS += 10240 - previousTimeStamp.Value + timeSample;
-                            }
-                            else
-                            {
-                                deltaTimeMS += timeSample - previousTimeStamp.Value;
+                                gapMS += 10240;
                             }
 
                             // Sizes are added only from the second sample on, because the first
-                            // sample only opens the interval and covers no measured time span.
-                            totalTransportBlockSizePerSecond_1 += sample.TransportBlockSizeStream0;
-                            totalTransportBlockSizePerSecond_2 += sample.TransportBlockSizeStream1;
+                            // sample only opens the interval and covers no measured time span. A
+                            // sample after too long a gap opens a new interval in the same way.
+                            if (!maximumGap.HasValue || gapMS <= maximumGap.Value.TotalMilliseconds)
+                            {
+                                deltaTimeMS += gapMS;
+                                totalTransportBlockSizePerSecond_1 += sample.TransportBlockSizeStream0;
+                                totalTransportBlockSizePerSecond_2 += sample.TransportBlockSizeStream1;
+                            }
                         }
 
                         previousTimeStamp = timeSample;
@@ -88,7 +96,8 @@
                     Double throughputInBitsPerSecond_1 = 1000 * (totalTransportBlockSizePerSecond_1 / deltaTimeMS);
                     Double throughputInBitsPerSecond_2 = 1000 * (totalTransportBlockSizePerSecond_2 / deltaTimeMS);
 
-                    // With a single sample or identical timestamps the delta stays 0. The double
+                    // With a single sample, identical timestamps or only gaps above the maximum,
+                    // the delta stays 0. The double
                     // division above then yields NaN or infinity instead of throwing, and this
                     // check leaves both values invalid.
                     if (deltaTimeMS > 0)
